When SMR_FoamZeroRelEchoAmplitude_1 cannot be written, nothing tells a caller whether the lock word caused it or the device is merely offline. After the rule has run, code holding it should be able to read which of the locking bits were set, with none reported when the word does not lock. When the parameter is writable must stay exactly as it is.

The rule examines fCT_GV4DumpParShowMaskPage23 in one long condition: four separate tests, for 256, 1024, 512 and 4096, joined so that the unlock branch is taken only if none of those bits is set. The outcome of the four tests is consumed on the spot by the if. The comment above it names two distinct grounds for a lock, a bit such as 0x0200 that locks regardless of online state and the online check that applies when the word is 0, yet the rule keeps no record of which one was decisive. Anyone who wants to explain a locked parameter has to fetch the word and repeat the four literals.

I want the rule itself to hold that answer, since it already works it out. Four tests for "bit not set" are equivalent to masking the word with all four bits together and comparing with zero, and the masked value is precisely the set of bits that lock. So I compute it once, publish it as a read-only ActiveLockBits property, and branch on it. Keeping the old condition and adding a second calculation beside it would leave two lists of bits that could drift apart. A plain locked-or-not flag would be smaller, but it would drop the part that is useful for explaining the lock, namely which bit it was.

Some values show that the decision is unchanged. With 0x0200 the present condition fails on its 512 term; under the new lines ActiveLockBits is 512, so the unlock branch is skipped as well. With 4353, which is 4096 plus 256 plus 1, the present condition fails too, and the new value is 4352, because bit 1 is not a locking bit. With 2048 all four present tests pass, and the new value is 0, so the unlock branch is entered both ways.

Zero needs a clear meaning: the lock word does not lock. It does not promise that the parameter is writable, because the online check still applies, so the property's comment has to say that. Stale state is the other concern. CheckArgument probably throws or aborts when the argument is unusable, and the bits of an earlier calculation would then survive. I therefore clear the property before that call and fill it in only afterwards. The value is an int, which comfortably holds any masked 16-bit word, and only the class itself can set it.

A test should pin down each of the four bits alone, a combination of them, a word containing only unrelated bits, and 0, checking both the reported bits and the writability of an online parameter. It should also run an offline parameter with word 0, which must report no bits while staying locked, and a locking word followed by 0 on the same instance, to show that the earlier bits do not linger.

@@ -19,6 +19,20 @@
 {
     public class SMR_FoamZeroRelEchoAmplitude_1_GlobalDep : AttributeDependency
     {
+        // Bits of the lock word that write-protect the parameter.
+        private const int LockMask = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Gets the locking bits that were set in the lock word at the last calculation.
+        /// </summary>
+        /// <remarks>
+        /// A value other than 0 means that the lock word write-protects the parameter, whether it
+        /// is online or not. The value 0 means that the lock word does not lock; a parameter that
+        /// is still not writable after the calculation is then locked because it is offline.
+        /// Bits of the lock word that have no part in the write protection are never reported.
+        /// </remarks>
+        public int ActiveLockBits { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject smR_FoamZeroRelEchoAmplitude_1 = DataObject as EDDFloatDataObject;
@@ -33,12 +47,15 @@
             
             
             Log.Debug(this, "Parameter: SMR_FoamZeroRelEchoAmplitude_1 start WriteProtection Dependency"); 
+            // Cleared before the argument check, so that no bits of an earlier calculation remain
+            // if the lock word cannot be used.
+            ActiveLockBits = 0;
             calcInfo.CheckArgument(fCT_GV4DumpParShowMaskPage23);
             
             // Same four-bit test as the other write-protection rules: Value 0x0200 locks
             // regardless of online state, and Value 0 defers to the online check.
-            if (((fCT_GV4DumpParShowMaskPage23.Value & 256) != 256) && ((fCT_GV4DumpParShowMaskPage23.Value & 1024) != 1024)
-                && ((fCT_GV4DumpParShowMaskPage23.Value & 512) != 512) && ((fCT_GV4DumpParShowMaskPage23.Value & 4096) != 4096))
+            ActiveLockBits = (int)(fCT_GV4DumpParShowMaskPage23.Value & LockMask);
+            if (ActiveLockBits == 0)
             
             {
                 //unlock
